The parts table's own plumbing repeats itself in several places. The same null-checked PartCountChanged raise is written three times, and AddPart spells out the six grid column values twice, once for a new row and once for an update. FindPart answers a simple question through a five-level if/else ladder, and three identical click handlers toggle the collapsed state. Each copy has to be kept in step by hand, so a change to the columns or the event can easily miss one. Please tidy this without changing what the table shows, raises or returns.

The class keeps a list of parts and a grid whose rows line up with that list by index. Most of what it does is keep the two in step and tell listeners when the total quantity changes. Several of these steps are written out more than once, and the copies are exactly the places where the list, the grid and the event can drift apart.

The clearest repetition is the event. The quantity branch of dgvParts_CellValueChanged, RemovePart and the end of AddPart each contain the same two lines. They check PartCountChanged for null and invoke it with a new PartsListPartEventArgs built from PartCount. I want one private RaisePartCountChanged method with those two lines, called from all three sites. The event, its delegate type and the argument stay public and unchanged. PartsListControl subscribes to PartCountChanged on each table, so it keeps getting the same notifications at the same moments. The comment in the cell handler explains why the raise is deferred while a cell is still in edit mode. That reasoning still holds, because the deferral sits before the call and does not move.

The second repetition is in AddPart. A new part goes in through dgvParts.Rows.Add with false, the quantity, the view title, the part number twice and the display string. An existing part goes back through row.SetValues with the same list, except that the first value is the row's current check state. The view title is built at the top of the method from a two-part null test on ViewAndRegion and View. A helper that takes the part and the check value, works out the title and returns the object array makes the column order live in one place. Both Rows.Add and SetValues take a params object array, so the array passes straight through. I also want a short comment in the helper giving the column order: check, quantity, view, link, part number, description. That order matches the AddRange call in InitializeComponent.

Moving the title into the helper changes when it is computed. Today the title comes before FindPart. Afterwards it is computed when the row values are built, which in the update branch is after the quantity has been adjusted. FindPart only reads the list and the column visibility, and the title depends only on the view, not on the quantity. So the text that reaches the grid is the same. The quantity in the array is read from part.Quantity at the moment the array is built. That is after the IncreaseQtyOnAdd arithmetic, which is also what the present SetValues call sees.

Here is an example. Take a PartsListTable, where IncreaseQtyOnAdd is true, that holds a part with quantity 2, and add the same part number again with quantity 3. Today iOldQty is 2, part.Quantity becomes 5, and SetValues writes the old tick, 5, an empty title (this table has no view column, but the title comes from the part's view if it has one), the part number twice and the description. With the helper, the same sum runs first, and then the array is built with the old tick and 5. The grid row and the event's count of 5 plus any other rows come out identical.

The new-row branch also indexes dgvParts.Rows[iRow].Cells[clmLink.Index] over and over, four times inside the PartType block alone. Taking the row once into a local, and keeping the replacement DataGridViewTextBoxCell in a local that I set after assigning it to the row, reads more plainly. The cell collection stores the very instance it is given, so setting ToolTipText, ReadOnly and Value on the local is the same as setting them through the indexer afterwards, as the code does now. The tooltip for the parent view cell is still only set when clmParentView.Displayed, exactly as before.

FindPart is the part that is hardest to read. It loops with foreach, and on a part-number match it walks a ladder of ifs and elses that all end in returning m_parts.IndexOf(part), except one. That one is when the view column is visible, both parts have a ViewAndRegion, both have a View, and the IDs differ. In that case nothing is returned and the loop goes on. The comment above the loop already says this in one sentence, so the code can say it in one condition too. I will loop by index. I skip entries whose part number differs. I also skip entries when clmParentView.Visible holds, both sides have a view and the IDs are not equal. Otherwise I return the index. A small static HasView test, ViewAndRegion not null and View not null, expresses the two-part null check. AddPart's title logic can reuse it.

I need to check that the rewritten condition is the exact complement of the old return paths. The old code returns in four cases: the view column is hidden, either ViewAndRegion is null, either View is null, or the IDs are equal. It continues only when all the guards pass and the IDs differ. The new skip condition is clmParentView.Visible and HasView on both and ID not equal, which is that single continue case. I write the ID test as != where the old code had ==. C# requires those operators to be defined in pairs, but it does not force them to be opposites, so the two stay consistent only where ID's type defines them that way.

Returning the loop index in place of IndexOf(part) is also safe. IndexOf uses reference equality here, because PartsTablePart does not override Equals, and it returns the first occurrence of that object. The loop reaches the first occurrence before any later one, so the index is the same. For example, in a SearchResultTable the view column is visible. Suppose it holds part "A" from view 7 at index 0 and part "A" from view 9 at index 1. Looking up "A" from view 9 skips index 0 under both the old and the new code and returns 1. Looking up "A" with no ViewAndRegion returns 0 under both.

The collapse handling has three click handlers: lblTitle_Click, pnlTitle_Click and pbCollapse_Click. They have identical bodies that test m_collapsible and flip Collapsed. The Collapsed setter itself already does nothing when m_collapsible is false, so the test in each handler repeats the setter's own guard. One shared handler that flips Collapsed, wired to all three controls in the constructor, behaves the same. When the table is not collapsible, the getter returns the current state, the setter ignores the negated value, and nothing changes, just as the early test achieved before.

The setter has its own small duplication: two branches that set the arrow image and the grid's visibility to opposite values. A conditional for the image and dgvParts.Visible = !m_collapsed say the same thing in two lines. Both resources are images from the same Properties.Resources, so the conditional expression has one type. The comment about Collapsible having no effect stays true and stays where it is.

I am deliberately not touching a few nearby things. The designer-generated columns that are never added to the grid may have a place in the resources. The headerCheckBoxCell handler's use of Cells[0] could be moved to clmCheckBox.Index, but that is a separate concern from the repetition I am removing. Making RaisePartCountChanged protected or virtual would widen the API for subclasses, and nothing asks for that, so it stays private.

For tests, I would pin FindPart against the matrix of view column visible or hidden, either side with or without ViewAndRegion or View, and equal or different IDs. The expectations come from the old ladder. I would also check that AddPart for a new part and for a repeated part with IncreaseQtyOnAdd on and off leaves the same six cell values and the same tick. It should raise PartCountChanged exactly once with the summed count. Finally, clicking the title, panel and arrow should toggle once when collapsible and leave things alone when not.

Taken together, every public member and event keeps its name and behaviour. Callers such as FavoritesControl, SearchControl and PartsListControl keep calling AddPart, RemovePart, Parts, PartCount and Collapsed as they do now.

@@ -41,9 +41,10 @@
 			: base()
 		{
 			InitializeComponent();
-			pbCollapse.Click += new EventHandler(pbCollapse_Click);
-			pnlTitle.Click += new EventHandler(pnlTitle_Click);
-			this.lblTitle.Click += new EventHandler(lblTitle_Click);
+			// The arrow, the title bar and the title text all toggle the table the same way.
+			pbCollapse.Click += new EventHandler(TitleArea_Click);
+			pnlTitle.Click += new EventHandler(TitleArea_Click);
+			lblTitle.Click += new EventHandler(TitleArea_Click);
 
 			DatagridViewCheckBoxHeaderCell checkBoxHeader = new DatagridViewCheckBoxHeaderCell();
 			checkBoxHeader.Value = "";
@@ -119,8 +120,7 @@
 					else
 					{
 						m_parts[e.RowIndex].Quantity = qty;
-						if(PartCountChanged != null)
-							PartCountChanged(this, new PartsListPartEventArgs(PartCount));
+						RaisePartCountChanged();
 					}
 				}
 				// The cell is reset from the model, which undoes unparsable input and normalises the
@@ -258,10 +258,18 @@
 			m_parts.RemoveAt(iIndex);
 			dgvParts.Rows.RemoveAt(iIndex);
 
+			RaisePartCountChanged();
+
+			ResizeBasedOnRowHeights();
+		}
+
+		/// <summary>
+		/// tells listeners that the total quantity in this table may have changed
+		/// </summary>
+		private void RaisePartCountChanged()
+		{
 			if(PartCountChanged != null)
 				PartCountChanged(this, new PartsListPartEventArgs(PartCount));
-
-			ResizeBasedOnRowHeights();
 		}
 
 		/// <summary>
@@ -276,24 +284,25 @@
 			// A matching part number alone counts as a match unless the view column is visible and
 			// both parts carry a view. In that case the view IDs must also be equal, and a
 			// different view is skipped so the search goes on.
-			foreach(PartsTablePart part in m_parts)
-				if(part.Part.PartNumber == findPart.Part.PartNumber)
-				{
-					if(clmParentView.Visible)
-						if(part.ViewAndRegion != null && findPart.ViewAndRegion != null)
-							if(part.ViewAndRegion.View != null && findPart.ViewAndRegion.View != null)
-							{
-								if(part.ViewAndRegion.View.ID == findPart.ViewAndRegion.View.ID)
-									return m_parts.IndexOf(part);
-							}
-							else
-								return m_parts.IndexOf(part);
-						else
-							return m_parts.IndexOf(part);
-					else
-						return m_parts.IndexOf(part);
-				}
+			for(int iIndex = 0; iIndex < m_parts.Count; iIndex++)
+			{
+				PartsTablePart part = m_parts[iIndex];
+				if(part.Part.PartNumber != findPart.Part.PartNumber)
+					continue;
+				if(clmParentView.Visible && HasView(part) && HasView(findPart)
+					&& part.ViewAndRegion.View.ID != findPart.ViewAndRegion.View.ID)
+					continue;
+				return iIndex;
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// true when the part carries both a view/region pair and a view
+		/// </summary>
+		private static bool HasView(PartsTablePart part)
+		{
+			return part.ViewAndRegion != null && part.ViewAndRegion.View != null;
 		}
 
 		/// <summary>
@@ -327,29 +336,26 @@
 		/// <param name="part"></param>
 		public virtual void AddPart(PartsTablePart part)
 		{
-			string strModelTitle = String.Empty;
-			// When there is no view, the view column shows an empty title.
-			if(part.ViewAndRegion != null && part.ViewAndRegion.View != null)
-				strModelTitle = part.ViewAndRegion.View.DisplayName.GetLocaleFromDictionary(CultureInfo.CurrentUICulture);
 			int iIndex = FindPart(part);
 			// A new part adds both a list entry and a grid row at the same index.
 			if(iIndex < 0)
 			{
 				m_parts.Add(part);
-				int iRow = dgvParts.Rows.Add(false, part.Quantity, strModelTitle, part.Part.PartNumber, part.Part.PartNumber, part.Part.GetDisplayString(part.ViewAndRegion?.View));
-				dgvParts.Rows[iRow].Cells[clmLink.Index].ToolTipText = Properties.Resources.LinkToolTip;
+				int iRow = dgvParts.Rows.Add(GetRowValues(part, false));
+				DataGridViewRow row = dgvParts.Rows[iRow];
+				row.Cells[clmLink.Index].ToolTipText = Properties.Resources.LinkToolTip;
 				if (clmParentView.Displayed)
-					dgvParts.Rows[iRow].Cells[clmParentView.Index].ToolTipText = Properties.Resources.ViewToolTip;
-
+					row.Cells[clmParentView.Index].ToolTipText = Properties.Resources.ViewToolTip;
 
 				// A part whose PartType is not the default gets a read-only text cell in place of
 				// the link cell, so it shows the part number with no clickable web link.
 				if (part.Part.PartType != default(Agilent.Analytical.Instrument.IPBModel.IPBModelPartType))
 				{
-					dgvParts.Rows[iRow].Cells[clmLink.Index] = new DataGridViewTextBoxCell();
-					dgvParts.Rows[iRow].Cells[clmLink.Index].ToolTipText = null;
-					dgvParts.Rows[iRow].Cells[clmLink.Index].ReadOnly = true;
-					dgvParts.Rows[iRow].Cells[clmLink.Index].Value = part.Part.PartNumber;
+					DataGridViewTextBoxCell textCell = new DataGridViewTextBoxCell();
+					row.Cells[clmLink.Index] = textCell;
+					textCell.ToolTipText = null;
+					textCell.ReadOnly = true;
+					textCell.Value = part.Part.PartNumber;
 				}
 			}
 			else
@@ -369,22 +375,34 @@
 				DataGridViewRow row = dgvParts.Rows[iIndex];
 				// Cells[0].Value is passed back in so that replacing the row's values keeps the
 				// user's tick.
-				row.SetValues(row.Cells[0].Value, part.Quantity, strModelTitle, part.Part.PartNumber, part.Part.PartNumber, part.Part.GetDisplayString(part.ViewAndRegion?.View));	
-			}
-			if(PartCountChanged != null)
-				PartCountChanged(this, new PartsListPartEventArgs(PartCount));
-		}
-
-		private void lblTitle_Click(object sender, EventArgs e)
-		{
-			if(m_collapsible)
-				Collapsed = !Collapsed;
-		}
-
-		private void pnlTitle_Click(object sender, EventArgs e)
-		{
-			if(m_collapsible)
-				Collapsed = !Collapsed;
+				row.SetValues(GetRowValues(part, row.Cells[0].Value));
+			}
+			RaisePartCountChanged();
+		}
+
+		/// <summary>
+		/// builds the cell values for a part's grid row
+		/// </summary>
+		/// <param name="part"></param>
+		/// <param name="isChecked">value for the check box column</param>
+		/// <returns></returns>
+		private object[] GetRowValues(PartsTablePart part, object isChecked)
+		{
+			// When there is no view, the view column shows an empty title.
+			string strModelTitle = String.Empty;
+			if(HasView(part))
+				strModelTitle = part.ViewAndRegion.View.DisplayName.GetLocaleFromDictionary(CultureInfo.CurrentUICulture);
+			// Column order: check, quantity, view, link, part number, description.
+			return new object[] { isChecked, part.Quantity, strModelTitle, part.Part.PartNumber, part.Part.PartNumber, part.Part.GetDisplayString(part.ViewAndRegion?.View) };
+		}
+
+		/// <summary>
+		/// shared click handler for the collapse arrow, the title bar and the title text
+		/// </summary>
+		private void TitleArea_Click(object sender, EventArgs e)
+		{
+			// The Collapsed setter ignores the change when Collapsible is false.
+			Collapsed = !Collapsed;
 		}
 
 		public bool Collapsible
@@ -403,24 +421,10 @@
 				if(m_collapsible)
 				{
 					m_collapsed = value;
-					if(m_collapsed)
-					{
-						pbCollapse.Image = Properties.Resources.Collapsed;
-						dgvParts.Visible = false;
-					}
-					else
-					{
-						pbCollapse.Image = Properties.Resources.Expanded;
-						dgvParts.Visible = true;
-					}
+					pbCollapse.Image = m_collapsed ? Properties.Resources.Collapsed : Properties.Resources.Expanded;
+					dgvParts.Visible = !m_collapsed;
 				}
 			}
-		}
-
-		private void pbCollapse_Click(object sender, EventArgs e)
-		{
-			if(m_collapsible)
-				Collapsed = !Collapsed;
 		}
 
 		public delegate void PartsListPartAddedEventHandler(object sender, PartsListPartEventArgs e);
